Disassociating several related entities works in a single call with the 2011 request form, but the 4.0 form throws as soon as more than one relatedentityid is supplied. Callers on 4.0 must therefore split the work themselves, although both forms take the same numbered inputs. Let the 4.0 form accept any number of related entities, handle them in input order, and return the rows from all of them together. If one fails, the later ones must not be attempted; those already done stay done. A call with one related entity should send the same request as today.

The operation has two request shapes. The 2011 form, DisassociateRequest, walks the related entities by index and puts an EntityReference for each into one XML collection. The 4.0 form, DisassociateEntitiesRequest, has room for exactly two monikers, Moniker1 for the target and Moniker2 for the related entity. The difference comes from the message itself, so the 4.0 form cannot carry a list.

At present the 4.0 branch passes that limit straight on to the caller. If Vw("relatedentityid") is above 1, it throws DisassociateRequestException with the text that only one entity may be related at a time. As the comment there says, 1 is the only value that gets through. The inputs are numbered for both forms, so a caller who supplies two ids gets a result or an exception depending only on which form is in use.

The limit applies to one request and not to one operation. Nothing in the branch depends on there being a single request, apart from the one Xg call that sits after both branches. If I send one DisassociateEntitiesRequest per related entity, the wire format stays exactly as it is and the caller gets the same capability on both forms. That is the approach I take.

I consider putting several Id and Name pairs into Moniker2 and reject it. The parameter is a moniker for one entity, and the response is read from a single path, /Envelope/Body/ExecuteResponse/Response. A server would most likely refuse such a body or use only part of it. Switching 4.0 callers to the 2011 message is no better, because that changes the protocol for a server that may not know it.

Of all the settings, only ParamValue#2 differs from one related entity to the next. The request name, the target moniker, the relationship name and the entity path are the same throughout. So I fill those once and write ParamValue#2 just before each send. This relies on Xg leaving the other settings in o alone, and on SetAttr replacing an existing value. Both are probably true, but I want to confirm them before relying on the loop.

The shared Xg call has to move. The 2011 branch makes its single call right after setting its EntityPath, and the 4.0 branch makes its calls inside a loop. I ask sdk.Vy() for the handler at each send instead of holding one across the loop. Today every Xg call gets its handler from a Vy() call made for it, and I do not want to assume that a handler can be used twice.

Reading the inputs and sending the requests are separate steps on purpose. The related monikers are all built into an array first, and the loop that sends starts only afterwards. If reading the third id throws, nothing has yet gone to the server. It also means that no related input is read from the request after Xg has run on it, so I need not ask whether Xg affects what Mr or Vw returns.

A failure in the middle is the real cost of this design. With three entities, if the second Xg throws, the first association is already gone and the third is never tried. The exception leaves fT before the loop over results, so no rows are written to the request for the first one either. I do not try to restore the first association, since that would be another server operation that can fail in its turn. I state the behaviour in a comment beside the loop so that it is a known property.

The rows need little work. fb appends each result to results, and the loop over results starts only once sending is over. With several requests the list simply grows in the order in which the requests are sent, and the existing loop then emits everything. Emitting after each request would mix output with sending and would need a way to skip rows already emitted, so I keep the single pass at the end. The comment on the field speaks of one Xg and needs to say that there can be several.

One detail of the current 4.0 branch deserves care. It reads the related id with Vf("relatedentityid") but the logical name with Mr("relatedentitylogicalname", 0). For several entities both have to be read by index, as the 2011 loop already does for the same two inputs. For the first entity, Vf and Mr at index 0 probably give the same id. I still want a check on that, because it is the one place where the single-entity path reads its input differently.

Both monikers are built from an id and a logical name, so the XML goes into one small helper. The brace handling stands in four places today, always with the same condition, and the moniker helper needs it too. I put it in a second helper and let the 2011 branch use it as well, so that both forms keep treating ids alike. The rule itself is unchanged: only an id that has both braces goes to AUB.k.

Take two related entities on the 4.0 form, ids {aaaa} and {bbbb}, both with logical name contact. Under the present lines Vw gives 2, the check for more than 1 holds, and the exception is thrown before requestname is even set. Under the new lines the array holds two monikers, the first with Id aaaa and Name contact, the second with Id bbbb and Name contact. Two requests go out in that order, each with the same Moniker1 and RelationshipName.

Now take a single id {aaaa}. The present code gives AUB.k the bounds 1 and 5 and sends one request with the result in Moniker2. The new code calls AUB.k with the same bounds, builds the same XML text and sends one request. An id such as {aaaa without the closing brace goes through untouched in both cases. Logical names keep their case in the 4.0 form, while the 2011 form still lower-cases the related ones.

A test should replace the request and record what reaches Xg. It should pin down that one related entity on 4.0 gives one call with the same settings as before, and that three give three calls whose ParamValue#2 follows the input order while the other settings stay equal. It should check that rows from all calls come out in that order. A case where the second call throws should show that no third call is made, and a 2011 case with two entities should still make exactly one call.

@@ -2,9 +2,10 @@
  * Runs a disassociate operation in one of two request shapes chosen by r, then copies the response
  * rows back onto the request. fT validates the related-entity inputs and fills the settings object
  * o with numbered parameter triples (name, type, value). It then passes o and itself to Xg,
- * together with the Vy handler of the provider that ASB.j picked. Rows handed to fb are kept in
- * results, and only after Xg returns does fT turn each stored result into a row taken from
- * request.NP().
+ * together with the Vy handler of the provider that ASB.j picked: once for the 2011 form, which
+ * carries all related entities together, and once per related entity for the 4.0 form, which
+ * carries only one. Rows handed to fb are kept in results, and only after the last Xg returns
+ * does fT turn each stored result into a row taken from request.NP().
  */
 using System;
 
@@ -14,7 +15,7 @@
 	{
 		/// <summary>
 		/// Q and G run before o and r are read below; sdk is kept so that its Vy handler can be
-		/// used at the end.
+		/// used for every Xg call.
 		/// </summary>
 		public void fT(Amj request)
 		{
@@ -38,14 +39,7 @@
 			{
 				o.SetAttr("requestname", "DisassociateRequest");
 				o.SetAttr("crmsdk", "CRM 2011");
-				targetId = request.Vf("targetid");
-				// Only an id that both starts with "{" and ends with "}" goes to AUB.k with bounds
-				// 1 and Length - 1; for "{abcd}" those are 1 and 5. An id carrying just one brace
-				// passes through unchanged.
-				if (targetId.StartsWith("{") && targetId.EndsWith("}"))
-				{
-					targetId = AUB.k(targetId, 1, targetId.Length - 1);
-				}
+				targetId = StripBraces(request.Vf("targetid"));
 				o.SetAttr("ParamName#1", "Target");
 				o.SetAttr("ParamType#1", "Lookup");
 				o.SetAttr("ParamValue#1", targetId);
@@ -61,11 +55,7 @@
 				{
 					// Ids and logical names are read with the same index, which is why their Vw
 					// values had to match.
-					string relatedId = request.Mr("relatedentityid", index);
-					if (relatedId.StartsWith("{") && relatedId.EndsWith("}"))
-					{
-						relatedId = AUB.k(relatedId, 1, relatedId.Length - 1);
-					}
+					string relatedId = StripBraces(request.Mr("relatedentityid", index));
 					string relatedLogicalName = request.Mr("relatedentitylogicalname", index);
 					// Logical names are lower-cased only in this branch; the 4.0 branch sends its
 					// related logical name as given.
@@ -92,57 +82,41 @@
 				// The two branches read their result from different paths in the response
 				// envelope.
 				o.SetAttr("EntityPath", "/Envelope/Body/ExecuteResponse/ExecuteResult");
+				((Ami)request).Xg(sdk.Vy(), o, this);
 			}
 			else
 			{
-				// The 4.0 form relates only one entity, so a Vw value above 1 throws; 1 is the
-				// only value that gets through, since 0 was already rejected.
-				if (request.Vw("relatedentityid") > 1)
-				{
-					throw AWp.a("DisassociateRequestException", "Only one entity may be related at a time in the CRM 4.0 SDK.");
-				}
 				o.SetAttr("requestname", "DisassociateEntitiesRequest");
 				o.SetAttr("crmsdk", "CRM 4.0");
-				targetId = request.Vf("targetid");
-				if (targetId.StartsWith("{") && targetId.EndsWith("}"))
-				{
-					targetId = AUB.k(targetId, 1, targetId.Length - 1);
-				}
 				o.SetAttr("ParamName#1", "Moniker1");
 				o.SetAttr("ParamType#1", "Rawxml");
-				string moniker = string.Concat(new string[]
-				{
-					"\r\n          <Id xmlns=\"http://schemas.microsoft.com/crm/2006/CoreTypes\">",
-					Any.Ru(targetId),
-					"</Id>\r\n          <Name xmlns=\"http://schemas.microsoft.com/crm/2006/CoreTypes\">",
-					Any.Ru(request.Vf("targetlogicalname")),
-					"</Name>\r\n"
-				});
-				o.SetAttr("ParamValue#1", moniker);
-				// Here the related id is read with Vf rather than by index, while its logical name
-				// is read with Mr at index 0.
-				string relatedId = request.Vf("relatedentityid");
-				if (relatedId.StartsWith("{") && relatedId.EndsWith("}"))
-				{
-					relatedId = AUB.k(relatedId, 1, relatedId.Length - 1);
-				}
+				o.SetAttr("ParamValue#1", BuildMoniker(request.Vf("targetid"), request.Vf("targetlogicalname")));
 				o.SetAttr("ParamName#2", "Moniker2");
 				o.SetAttr("ParamType#2", "Rawxml");
-				moniker = string.Concat(new string[]
+				// The 4.0 form has room for one related entity, so each gets a request of its own.
+				// All of them are read here, before the first request is sent.
+				string[] relatedMonikers = new string[request.Vw("relatedentityid")];
+				index = 0;
+				while (index < relatedMonikers.Length)
 				{
-					"\r\n          <Id xmlns=\"http://schemas.microsoft.com/crm/2006/CoreTypes\">",
-					Any.Ru(relatedId),
-					"</Id>\r\n          <Name xmlns=\"http://schemas.microsoft.com/crm/2006/CoreTypes\">",
-					Any.Ru(request.Mr("relatedentitylogicalname", 0)),
-					"</Name>\r\n"
-				});
-				o.SetAttr("ParamValue#2", moniker);
+					relatedMonikers[index] = BuildMoniker(request.Mr("relatedentityid", index), request.Mr("relatedentitylogicalname", index));
+					index++;
+				}
 				o.SetAttr("ParamName#3", "RelationshipName");
 				o.SetAttr("ParamType#3", "Relationship");
 				o.SetAttr("ParamValue#3", request.Vf("relationshipname"));
 				o.SetAttr("EntityPath", "/Envelope/Body/ExecuteResponse/Response");
+				// Only ParamValue#2 differs between the requests, which go out in input order.
+				// When Xg throws, the later requests are not sent, and the ones that already
+				// completed are not undone.
+				index = 0;
+				while (index < relatedMonikers.Length)
+				{
+					o.SetAttr("ParamValue#2", relatedMonikers[index]);
+					((Ami)request).Xg(sdk.Vy(), o, this);
+					index++;
+				}
 			}
-			((Ami)request).Xg(sdk.Vy(), o, this);
 			// For each stored result, a row is taken from request.NP(), filled by G with
 			// result.o(), and then request.Nb() is called. When there are no results, this loop
 			// does nothing.
@@ -155,6 +129,34 @@
 				request.Nb();
 				resultIndex++;
 			}
+		}
+		/// <summary>
+		/// Only an id that both starts with "{" and ends with "}" goes to AUB.k with bounds 1 and
+		/// Length - 1; for "{abcd}" those are 1 and 5. An id carrying just one brace passes
+		/// through unchanged.
+		/// </summary>
+		private static string StripBraces(string id)
+		{
+			if (id.StartsWith("{") && id.EndsWith("}"))
+			{
+				return AUB.k(id, 1, id.Length - 1);
+			}
+			return id;
+		}
+		/// <summary>
+		/// Builds the raw XML of one moniker for the 4.0 form. The id goes through StripBraces,
+		/// the logical name is used as given, and both pass through Any.Ru.
+		/// </summary>
+		private static string BuildMoniker(string id, string logicalName)
+		{
+			return string.Concat(new string[]
+			{
+				"\r\n          <Id xmlns=\"http://schemas.microsoft.com/crm/2006/CoreTypes\">",
+				Any.Ru(StripBraces(id)),
+				"</Id>\r\n          <Name xmlns=\"http://schemas.microsoft.com/crm/2006/CoreTypes\">",
+				Any.Ru(logicalName),
+				"</Name>\r\n"
+			});
 		}
 		/// <summary>
 		/// Returns a fixed description of the inputs and outputs. The two inputs ending in # are
@@ -185,7 +187,7 @@
 			results.Add(result);
 		}
 		/// <summary>
-		/// Filled by fb during Xg and read by fT after Xg returns.
+		/// Filled by fb during every Xg call and read by fT after the last one returns.
 		/// </summary>
 		private AhD results = new AhD();
 	}
